Starting a keyword suggestion request is harder to follow than it should be. Request accepts asset term refs that it never reads, so both of its callers appear to choose a value that has no effect. The whole fetch, with its success, failure and cleanup handling, sits inline several levels deep in the start-up code, and the waiting phrase and its term refs are written as a loose pair in three places. Please simplify this so starting a run and carrying it out read separately, with comments that match the code. Results, error reports, retry behaviour and everything subclasses rely on must stay as they are.

Request does two jobs at once. It decides whether a run may start and moves the waiting request into NextPhrase and NextAssetTermRefs, and then it carries the entire run inside a lambda handed to DoAsync. That lambda holds a try, a catch and a finally, the last with its own lock, all beneath a lock and two conditions. Anyone who wants to know what happens on failure has to read past the start-up rules first, and the long comments are squeezed into a narrow column at the right.

The parameter is the more misleading part. Request takes assetTermRefs with a default of null, but the body assigns NextAssetTermRefs from FailedAssetTermRefs and never looks at the argument. RequestIfNeeded passes its own assetTermRefs and RequestRetry passes this.FailedAssetTermRefs, so both look as if they supply something. They do not; the field is the only source. I want the signature to say so, which means Request takes nothing.

The third awkwardness is the pair FailedPhrase and FailedAssetTermRefs. They describe one waiting request and must always change together, yet they are assigned separately in RequestIfNeeded, again when Request empties them, and again in the catch block. Nothing there is wrong today, but a later change could easily touch one half only. A small private method, SetPending, that writes both gives the pair one name, and the three sites then state what they mean: make this pending, empty it, put the failed one back.

For the run itself I move the lambda body into a private RunRequestAsync that returns Task. It keeps the order of the present statements: await GetSuggestionsAsync, build the TermRefs, store SuggestedTermRefs, set Result to OK, write the trace line. On an exception it sets Result to Failed, makes the phrase pending again and reports the error. The finally block still publishes Phrase and resets NextPhrase and NextAssetTermRefs inside the lock, so a reader holding that lock sees the three change together.

I keep an async lambda in the DoAsync call, now just awaiting RunRequestAsync, rather than passing the method itself. The exact delegate type DoAsync takes is declared elsewhere and still has to be checked; an async lambda without a result is the form it accepts now, so staying with that form avoids depending on the answer. The await there uses ConfigureAwait(false), as the fetch already does, so the wrapper does not ask to come back to a captured context merely to finish.

Locking needs some care. RequestIfNeeded writes the pending pair under this.Lock, and so does Request, but the catch block writes it without the lock. I could take the lock inside SetPending, and it would probably be harmless, but it would alter synchronisation on the failure path under the cover of a tidy-up. So SetPending takes no lock, and its comment says so. Each call site keeps exactly the protection it has at present, and the write order, phrase first and term refs second, is unchanged too.

Take a phrase "beach" with null term refs, requested while idle, whose fetch throws. Today FailedPhrase becomes "beach", Request moves it to NextPhrase and sets FailedPhrase to null, and the catch sets Result to Failed and FailedPhrase to "beach" again. The finally then leaves Phrase as "beach" and NextPhrase as "". With the new shape the same values appear in the same order: SetPending("beach", null), then SetPending(null, null), then SetPending("beach", null) from the catch, and the identical cleanup. RequestRetry then finds "beach" waiting, as before.

The success case is equally plain. If the fetch for "beach" gives null, the present code substitutes an empty ESP_KeywordSuggestions, so SuggestedTermRefs ends as an empty but non-null TermRefs, Result is OK and the trace reports 0 suggestions. The new method uses the same fallback expression. The only difference is that response is declared where it is assigned, inside the try, because neither the catch nor the finally uses it.

There is one trap in the start-up code that I deliberately leave alone. If Request is called while idle with FailedPhrase null, it copies that null into NextPhrase and starts nothing. The comment claims this leaves the macro idle, but the entry condition compares NextPhrase with "", and null is not "", so a following Request would be turned away. An early return on a null pending phrase would look like a natural simplification, yet it would change what happens next.

That behaviour deserves its own decision, since the task asks for outcomes to stay the same. What I can do here is stop the comment from saying something untrue, so it now states that NextPhrase is left null and that null does not count as idle. For the same reason I leave the remaining conditions in Request in their present nesting: turning them into early returns would indent everything differently for little gain once the long body is gone.

Outside this class little should be affected. The colour, textual and visual suggestion macros derive from it and override GetSuggestionsAsync, whose signature I do not touch, and the protected fields keep their names and types. Request is private, so dropping its parameter cannot break a subclass. RequestIfNeeded and RequestRetry keep their public signatures, and the caller's term refs still arrive through the pending pair.

A test would use a small subclass whose GetSuggestionsAsync can be made to return, return null or throw. I would pin that term refs given to RequestIfNeeded are the ones in NextAssetTermRefs while the run is under way, that after a throw both halves of the pair are waiting again, and that a retry runs with the same phrase and refs. A second phrase made pending during a run that then fails should still be overwritten by the failed one, because that is what the catch does today.

@@ -85,62 +85,68 @@
             if (this.Phrase != null && this.Phrase == phrase) // We have suggestions for this phrase.
                 return;
             lock (this.Lock) { // Request starts from the pending phrase, which it takes from FailedPhrase.
-                this.FailedPhrase = phrase;
-                this.FailedAssetTermRefs = assetTermRefs;
+                this.SetPending (phrase, assetTermRefs);
             }
             // If a run is under way, Request does nothing and the phrase waits in FailedPhrase
             // until the next Request call after that run ends; a newer phrase replaces it.
-            this.Request(assetTermRefs);
+            this.Request();
         }
 
         /// Request keyword suggestions.
-        private void Request(TermRefs assetTermRefs = null)
+        private void Request()
         {
             lock(this.Lock) {
                 if (this.NextPhrase == "" && this.NextAssetTermRefs == null) {
                     if (this.Phrase != null) // We have suggestions that need to be cleared first.
                         this.ClearSuggestions();
                     // The pending request becomes the running one and the pending slot is emptied;
-                    // a null FailedPhrase starts nothing and leaves the macro idle.
+                    // a null FailedPhrase starts nothing, but leaves NextPhrase null, which does
+                    // not count as idle above.
                     this.NextPhrase = this.FailedPhrase;
                     this.NextAssetTermRefs = this.FailedAssetTermRefs;
-                    this.FailedPhrase = null;
-                    this.FailedAssetTermRefs = null;
+                    this.SetPending (null, null);
                     if (this.NextPhrase != null) {
-                        this.DoAsync (async () => {
-                            ESP_KeywordSuggestions response;
-                            try {
-                                // A null response counts as no suggestions, giving an empty but
-                                // non-null SuggestedTermRefs.
-                                response = await this.GetSuggestionsAsync().ConfigureAwait(false) ?? new ESP_KeywordSuggestions ();
-                                var termRefs = new TermRefs ();
-                                foreach (var suggestion in response)
-                                    termRefs.Add (suggestion.TermID);
-                                this.SuggestedTermRefs = termRefs;
-                                this.Result = MacroResult.OK;
-                                Trace.WriteLine ($"Got {response.Count} suggestions for \"{this.NextPhrase}\"");
-                            } catch (Exception ex) {
-                                // A failure overwrites any phrase that was made pending during the
-                                // run.
-                                this.Result = MacroResult.Failed;
-                                this.FailedPhrase = this.NextPhrase; // Kept for RequestRetry.
-                                this.FailedAssetTermRefs = this.NextAssetTermRefs;
-                                Global.ReportError ($"Request failed: {ex}");
-                            } finally {
-                                lock (this.Lock) { // SuggestionsFor reads the answer with its phrase.
-                                    // Phrase is set on failure too, so SuggestionsFor matches the
-                                    // failed phrase while SuggestedTermRefs is null, and the
-                                    // caller gets an empty TermRefs, with an error report when
-                                    // ShowPopupIfError is set.
-                                    this.Phrase = this.NextPhrase;
-                                    this.NextPhrase = "";
-                                    this.NextAssetTermRefs = null;
-                                }
-                            }
-                        });
+                        this.DoAsync (async () => await this.RunRequestAsync().ConfigureAwait(false));
                     }
                 }
             }
+        }
+
+        /// Carry out the run for NextPhrase and store its outcome.
+        private async Task RunRequestAsync()
+        {
+            try {
+                // A null response counts as no suggestions, giving an empty but non-null
+                // SuggestedTermRefs.
+                var response = await this.GetSuggestionsAsync().ConfigureAwait(false) ?? new ESP_KeywordSuggestions ();
+                var termRefs = new TermRefs ();
+                foreach (var suggestion in response)
+                    termRefs.Add (suggestion.TermID);
+                this.SuggestedTermRefs = termRefs;
+                this.Result = MacroResult.OK;
+                Trace.WriteLine ($"Got {response.Count} suggestions for \"{this.NextPhrase}\"");
+            } catch (Exception ex) {
+                // A failure overwrites any phrase that was made pending during the run.
+                this.Result = MacroResult.Failed;
+                this.SetPending (this.NextPhrase, this.NextAssetTermRefs); // Kept for RequestRetry.
+                Global.ReportError ($"Request failed: {ex}");
+            } finally {
+                lock (this.Lock) { // SuggestionsFor reads the answer with its phrase.
+                    // Phrase is set on failure too, so SuggestionsFor matches the failed phrase
+                    // while SuggestedTermRefs is null, and the caller gets an empty TermRefs, with
+                    // an error report when ShowPopupIfError is set.
+                    this.Phrase = this.NextPhrase;
+                    this.NextPhrase = "";
+                    this.NextAssetTermRefs = null;
+                }
+            }
+        }
+
+        /// Set the request waiting to start; a null phrase means none. Takes no lock itself.
+        private void SetPending(string phrase, TermRefs assetTermRefs)
+        {
+            this.FailedPhrase = phrase;
+            this.FailedAssetTermRefs = assetTermRefs;
         }
 
         /// The suggestions for the phrase when no run is under way and the last one was for it: empty when
@@ -163,7 +169,7 @@
                 // making it return false.
                 this.ShowPopupIfError = true;
             }
-            this.Request(this.FailedAssetTermRefs); // Request takes the failed phrase back up.
+            this.Request(); // Request takes the failed phrase back up.
         }
     }
 }
